The more-functions dialog takes the ticket print, label print and continuous weighing flags from its caller, but when an operator flips one, the caller is never told and keeps the value it opened the dialog with. The dialog can also fall back to that old value if its parameters are passed again while it is open. Please let callers learn of each changed flag through optional callbacks, named in Blazor's two-way binding style (the flag's name followed by Changed), and keep a flipped switch showing its stored value until the dialog goes away. Existing callers must work unchanged.

Each of the three switch methods awaits a helper that changes the stored setting, then reads the setting back through GlobalConfigBoolValue and assigns the result to enableTicketPrint, enablePackageLabelPrint or enableWeightContinue. The read-back is sound, because the dialog shows what was stored and not a guess. The trouble is where the result goes: into a property the caller supplies, and nowhere else.

That has two consequences. The first is that the news stops at the dialog. MainLayout opens MoreForm with its own values for all three flags plus OnAcceptClick, and nothing in the switch methods tells it that one of them has moved. Unless it reads the settings again by some other route, which I would have to check, its copies are out of date from the first press onward.

The second consequence is that the new value is fragile. A Blazor component that writes to its own parameter keeps that value only until the parameter is next supplied. The dialog host probably holds the values it was opened with, so if it renders again and passes them down, the old flag overwrites the one just read back. The setting is still stored correctly, but the switch shows the opposite.

These two have to be solved together. Invoking an EventCallback normally makes the receiving component render, and here the receiver would be the layout that opened the dialog. If I only added callbacks, the very act of reporting a change could cause the parameters to be passed again and flip the switch back on screen. So a notification without some protection for the read-back value would make the existing weakness easier to hit.

For the notification I add one EventCallback of bool per flag: enableTicketPrintChanged, enablePackageLabelPrintChanged and enableWeightContinueChanged. A single callback saying that something changed would be shorter, but the caller would then have to work out which flag moved and read it again. Three callbacks carry the value directly, and the naming is what Blazor expects for two-way binding. They are optional; an unbound EventCallback completes without doing anything, the same behaviour the comment on OnAcceptClick already relies on.

For the protection I keep a nullable bool per switch, empty until that switch is used, and override OnParametersSet to put the read-back value over the incoming one when there is one. I considered reading all three settings from the cache in OnParametersSet, which needs no extra fields, but that would ignore what the caller passes even on first opening. With the nullable fields, an untouched switch still follows its parameter exactly, and the first display is the one callers get today.

Take a dialog opened with enableTicketPrint true while ticketPrintEnable is stored as true, and suppose the helper stores false. Today the property becomes false, the caller still holds true, and another parameter pass with true puts the switch back to on although false is stored. With the new lines the property and storedTicketPrint both become false, enableTicketPrintChanged receives false, and a later pass with true ends with the property at false again.

Now take label printing opened as true where packageLabelPrintEnable is still missing after the helper returns. The read falls back to true, so the value shown and the value read are equal. Today the property is assigned true and nothing else happens. Afterwards it is also true, and no callback is raised, because nothing the caller holds has become wrong. Comparing against the value shown, and not assuming every press is a change, keeps a helper that declines to switch from producing a false report.

The order inside the shared ReportSwitch step matters. The property and the retained value are set before it runs, so a parameter pass triggered by the handler already finds the right value to restore. It also asks the dialog to render before awaiting the handler; otherwise a slow handler in the caller would hold back the visible flip until it finished. If a handler throws, the exception travels out of the switch method, but the flag has by then been brought in line with the setting.

There is one limit I accept. Once a switch has been used in an open dialog, its read-back value wins over whatever the caller passes for that flag, even if the setting is changed elsewhere in the meantime. A caller that copies the reported value passes the same thing back, so there is no conflict in the ordinary case. Pressing the switch again refreshes the retained value, and a newly created dialog starts with the fields empty. The comment at the top should mention both the report and the retention, since it explains why the shown flag can be trusted.

A component test should pin down four things for each flag. A press that changes the stored value raises that flag's callback once with the new value and leaves the other two silent. A press after which the read gives the value already shown raises nothing. Passing the opening parameters again after a press keeps the read-back value, while doing so before any press still applies what the caller sends. And with no callbacks bound, a press completes normally, which is the situation of the present caller. The defaults used by the reads, true for the two print settings and none given for enableWeightContinue, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Dialog that offers three printing and weighing switches and a short list of extra functions.
  * Each switch calls a helper that changes the stored setting, then reads the setting back, so the
- * shown flag follows what was stored rather than a local flip. Choosing a function closes the
+ * shown flag follows what was stored rather than a local flip. A flag that moved is reported to the
+ * caller, and the value read back stays shown even if the opening parameters are passed again.
+ * Choosing a function closes the
  * dialog first and then hands its ModuleKeyCode to the caller's callback.
  */
 using BootstrapBlazor.Components;
@@ -39,6 +41,21 @@
         [Parameter]
         public bool enableWeightContinue { get; set; }
         /// <summary>
+        /// 小票打印开关变化后通知调用方
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> enableTicketPrintChanged { get; set; }
+        /// <summary>
+        /// 标签打印开关变化后通知调用方
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> enablePackageLabelPrintChanged { get; set; }
+        /// <summary>
+        /// 连续称重开关变化后通知调用方
+        /// </summary>
+        [Parameter]
+        public EventCallback<bool> enableWeightContinueChanged { get; set; }
+        /// <summary>
         /// When no handler is bound, invoking this default EventCallback completes without doing
         /// anything. The handler receives a ModuleKeyCode.
         /// </summary>
@@ -55,6 +72,36 @@
             (ModuleKeyCode.OpenCashDrawer, "打开钱箱"),
         };
 
+        // Values read back after a switch was used; null while that switch is untouched.
+        bool? storedTicketPrint;
+        bool? storedPackageLabelPrint;
+        bool? storedWeightContinue;
+
+        /// <summary>
+        /// 重新传参时保留已切换的开关值
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // The caller may still pass the values it opened the dialog with.
+            enableTicketPrint = storedTicketPrint ?? enableTicketPrint;
+            enablePackageLabelPrint = storedPackageLabelPrint ?? enablePackageLabelPrint;
+            enableWeightContinue = storedWeightContinue ?? enableWeightContinue;
+        }
+
+        /// <summary>
+        /// 开关值有变化时通知调用方
+        /// </summary>
+        async Task ReportSwitch(EventCallback<bool> changed, bool shown, bool stored)
+        {
+            // Render first, so a slow handler does not hold back the switch on screen.
+            StateHasChanged();
+            if (shown != stored)
+            {
+                await changed.InvokeAsync(stored);
+            }
+        }
+
         /// <summary>
         /// 切换小票打印
         /// </summary>
@@ -62,7 +109,11 @@
         {
             await PrintHelper.ChangeOpenTicketPrintSwitch();
             // Read back with a default of true, so a missing key shows the ticket printer as on.
-            enableTicketPrint = BusinessDataCache.Cache.GlobalConfigBoolValue("ticketPrintEnable", true);
+            bool stored = BusinessDataCache.Cache.GlobalConfigBoolValue("ticketPrintEnable", true);
+            bool shown = enableTicketPrint;
+            storedTicketPrint = stored;
+            enableTicketPrint = stored;
+            await ReportSwitch(enableTicketPrintChanged, shown, stored);
         }
 
         /// <summary>
@@ -72,7 +123,11 @@
         {
             await PrintHelper.ChangeOpenPackageLabelPrintSwitch();
             // Same read-back as ticket printing, also defaulting to true when the key is missing.
-            enablePackageLabelPrint = BusinessDataCache.Cache.GlobalConfigBoolValue("packageLabelPrintEnable", true);
+            bool stored = BusinessDataCache.Cache.GlobalConfigBoolValue("packageLabelPrintEnable", true);
+            bool shown = enablePackageLabelPrint;
+            storedPackageLabelPrint = stored;
+            enablePackageLabelPrint = stored;
+            await ReportSwitch(enablePackageLabelPrintChanged, shown, stored);
         }
 
         /// <summary>
@@ -83,7 +138,11 @@
             await OrderBusiness.ChangeWeightContinueSwitch();
             // Unlike the two print switches, no default is passed here, so a missing key gets
             // whatever GlobalConfigBoolValue uses by default.
-            enableWeightContinue = BusinessDataCache.Cache.GlobalConfigBoolValue("enableWeightContinue");
+            bool stored = BusinessDataCache.Cache.GlobalConfigBoolValue("enableWeightContinue");
+            bool shown = enableWeightContinue;
+            storedWeightContinue = stored;
+            enableWeightContinue = stored;
+            await ReportSwitch(enableWeightContinueChanged, shown, stored);
         }
 
         /// <summary>
